The text field has no way to limit how many characters it accepts. A caller needs a length limit that holds for typing in the editor and for text coming back from the on-screen keyboard, both live and final. Without it, over-long values slip through from the keyboard.

Today the control exposes `PasswordChar` and `HAlignment` as pass-throughs to `tbTekst.Properties`. Nothing does the same for the editor's maximum length, so a form using this control cannot cap the input. The keyboard path is the larger gap. `klawiatura_eventZmianaTekstu` copies `_AktualnieWpisanyTekst` straight into `tbTekst.Text`, and after `ShowDialog` returns, `_WynikZKlawiatury` is assigned the same way. Setting `Text` in code probably bypasses the editor's own limit, since that limit normally applies only to typed input. A limit set on the editor alone would therefore not stop long text arriving from the keyboard.

I will expose the editor's `MaxLength` as a public property under the same "Misc" category as `PasswordChar`. The editor keeps enforcing the limit for typing. For the keyboard I add one private helper. It cuts a string to `tbTekst.Properties.MaxLength` when that value is positive, and both keyboard assignments go through it. I prefer this to having the keyboard form enforce the limit. That form is shared and lives elsewhere, and the control already owns the final assignment in both places, so the cut belongs there.

On edge cases: a `MaxLength` of 0 means no limit, so the helper returns the text untouched. The property's default keeps today's behaviour for every caller that never sets it. A null string is passed through unchanged, which matches how it is assigned now. Cutting a live update does not feed back into the form, so the keyboard still shows the longer text while the editor shows the cut one. That mismatch is acceptable for a first step. Zatwierdz still fires after the dialog closes, now with the cut text in place.

For example, with `MaxLength` set to 5 and the keyboard returning "1234567", the editor currently ends up with "1234567". After this change it holds "12345". With `MaxLength` left at 0, "1234567" stays "1234567". A test should pin down both cases and the live update path as well.

@@ -146,7 +146,7 @@
             klawiatura.ShowDialog();
             // After the dialog closes, its final result replaces the text, and Zatwierdz then
             // fires however the dialog was closed.
-            tbTekst.Text = klawiatura._WynikZKlawiatury;
+            tbTekst.Text = PrzytnijDoMaxLength(klawiatura._WynikZKlawiatury);
             //--- wywolaj metode w reakcji na wlasny event ---//
             if (m_EventZatwierdz != null)
             { m_EventZatwierdz(this, e); }
@@ -154,7 +154,16 @@
 
         private void klawiatura_eventZmianaTekstu(object sender, EventArgs e)
         {
-            tbTekst.Text = ((FrmKlawiatura)sender)._AktualnieWpisanyTekst;
+            tbTekst.Text = PrzytnijDoMaxLength(((FrmKlawiatura)sender)._AktualnieWpisanyTekst);
+        }
+
+        private string PrzytnijDoMaxLength(string p_tekst)
+        {
+            // Text set from code is not limited by the editor, so keyboard text is cut here.
+            int max = tbTekst.Properties.MaxLength;
+            if (max > 0 && p_tekst != null && p_tekst.Length > max)
+            { return p_tekst.Substring(0, max); }
+            return p_tekst;
         }
 
         protected override void OnResize(EventArgs e)
@@ -180,6 +189,16 @@
         {
             get { return tbTekst.Properties.PasswordChar; }
             set { tbTekst.Properties.PasswordChar = value; }
+        }
+
+        /// <summary>
+        /// Maximum text length (0 = no limit); applies to typing and to text from the keyboard form.
+        /// </summary>
+        [Category("Misc")]
+        public int MaxLength
+        {
+            get { return tbTekst.Properties.MaxLength; }
+            set { tbTekst.Properties.MaxLength = value; }
         }
 
         public DevExpress.Utils.HorzAlignment HAlignment
